A rejected input field cannot be corrected in place. If it is flagged with an error while selected, leaving it paints the normal colour back although `HasError` is still true. Typing a correction leaves the warning up, and Tab or Enter are no longer picked up after the first submission until the field is selected again. A flag set before `Awake` is never painted at startup.

The warning should stay until the user selects the field or types in it, and typing should allow another submission. Callers should also be able to give a reason, shown in an optional label.

The trouble here is that the error flag and the colour on screen are two separate things that several places write independently. The `HasError` setter picks between `m_ErrorColor` and `m_DefaultColor`, but the deselect handler writes `m_DefaultColor` to the image without looking at the flag at all, and the select handler writes `m_ActiveColor` directly. Whoever writes last wins, whatever `m_HasError` says.

Take the ordinary rejection. The field is selected, the user submits, and a listener sets `HasError = true`. The image turns to `m_ErrorColor`. Then the user moves on, the deselect handler runs, and the image goes to `m_DefaultColor` while `HasError` still returns true. With the new lines the same deselect only records that the field is no longer selected and asks for a repaint, which sees the flag and keeps `m_ErrorColor`. This matters for the registration prompt, which holds four of these fields, email, password and their confirmations, and tracks an active one. Probably it moves focus between them on submission, which is exactly when the warning would vanish.

The second half of the problem is what happens if the user does not leave. `OnSubmit` takes `HandleOnUpdate` off the update handle, and among the handlers here only the select handler puts it back. A user who stays in the field, or clicks back into it without a new selection being raised, gets no key polling for the corrected value. The warning also stays up, since selection is what clears it.

So with a rejected password `abc` in a field that stays selected, typing a `d` today gives the text `abcd`, `HasError` still true, the image still in `m_ErrorColor`, and no polling for Tab or Enter. Under the new lines the first typed character sets `HasError` to false, paints `m_ActiveColor`, empties the label and starts polling again, so the next Enter raises `OnSubmitted` with the corrected text in place.

I want one method that decides how the field looks, and every state change to go through it. `RefreshVisuals` reads the error flag first, then whether the field is selected, and falls back to the default colour. The smaller alternative is an `if (!m_HasError)` in the deselect handler. That would fix the first symptom, but it leaves three writers of one colour, and a message label would then need the same care in each of them.

For that I need to know whether the field is selected, so a private flag is set in the select handler and cleared in the deselect handler. In the select handler it has to be set before `HasError = false`, because the setter now repaints straight away. That way the clear lands on `m_ActiveColor` in one step, where today the setter applies the default colour and the following line overwrites it.

The setter's own comment admits another gap: when it runs before `Awake` has cached the image, the flag is stored and the colour waits for the next set. If nobody sets it again, the field starts up looking fine while being in error. I keep the early return for a missing image, but call `RefreshVisuals` at the end of `Awake`, so `HasError = true` on a field that has not woken yet shows as soon as it does.

A colour alone does not tell anyone what to fix, so I add `ShowError`, which stores a reason and then raises the flag through the existing setter. The reason appears in an optional `TMPro.TMP_Text` assigned in the inspector. Existing prefabs have nothing assigned there, so the null check makes them show only the colour, and code that assigns `HasError` directly compiles and works without a reason.

The reason belongs to the warning, so setting `HasError` to false drops it. Otherwise a later plain `HasError = true` would bring back an old sentence. Setting it to true on a field that is already flagged leaves the reason alone, and `ShowError(null)` replaces it with nothing. The label receives `string.Empty` rather than null, and since `Awake` repaints, placeholder text left in the label by a designer is cleared at startup too.

Detecting the correction hangs on the text field's `onValueChanged`, which also fires when code assigns the text. A controller that flags a field and then blanks its password must not wipe its own warning, so the handler ignores changes unless the field is selected and `isFocused` is true. That is not airtight: a script that writes the text while the user has keyboard focus still looks like typing. Such a caller should write the text first and flag the error second, and I still have to check whether any controller does it the other way round.

Resuming the key polling uses the same remove-then-add pair the select handler has today, moved into `ListenForSubmit` so both paths share it. Typing ten characters therefore still leaves one subscription. `OnSubmit` keeps cancelling the polling before it dispatches, so each key press is treated after a correction just as it is for the first submission. I considered simply not cancelling in `OnSubmit`, but the cancellation probably also guards against the event system and the polling both reporting one press, so I leave it and only make its comment say when listening resumes.

Selecting a field still clears its warning, and now the reason with it. I thought about leaving the warning up until the first keystroke, but the select handler does this deliberately today, and callers may count on it. It does mean that a caller who wants to focus a rejected field has to select it before flagging it, which is already true of the colour now.

The listener on the text field is a new reference from another component back to this one, so `DisposeSelf` has to let go of it. I check `m_Input` there rather than going through the `Input` property, because the property would look the component up again during teardown. If the text field has already been destroyed, or was never fetched, the check skips it. Removing a listener twice is harmless, which fits a dispose that may run more than once.

Tests should pin the state table rather than individual handlers: flagged while selected and then deselected stays in the error colour; flagged before `Awake` is painted after it; selecting clears both flag and label. For typing, a focused change should clear the warning and allow exactly one further submission per key press, while a scripted text change on an unselected field should leave the warning and its reason alone. A field without a label should go through all of these without an exception.

@@ -12,13 +12,14 @@
         public bool HasError {
             get => m_HasError;
             set {
-                m_HasError =  value;
-
-                // The setter can run before Awake has cached the image. The check lets it store
-                // the flag then, and the colour is applied on the next set.
-                if (m_TopLevelImage != null) {
-                    m_TopLevelImage.color = m_HasError ? m_ErrorColor : m_DefaultColor;
+                m_HasError = value;
+
+                // The reason belongs to the warning, so a later warning never shows an old one.
+                if (!m_HasError) {
+                    m_ErrorMessage = null;
                 }
+
+                RefreshVisuals();
             }
         }
         /// <summary>Gets the input field component that can be accessed directly.</summary>
@@ -39,6 +40,11 @@
         [UnityEngine.SerializeField]
         private UnityEngine.Color m_ErrorColor;
 
+        /// <summary>Optional label that shows the reason for the error.</summary>
+        [UnityEngine.Header("Error Message")]
+        [UnityEngine.SerializeField]
+        private TMPro.TMP_Text m_ErrorLabel;
+
         /// <summary>Holds the default color of the attached image component.</summary>
         private UnityEngine.Color m_DefaultColor;
         /// <summary>Holds the component image's active color.</summary>
@@ -48,6 +54,10 @@
         private UnityEngine.UI.Image m_TopLevelImage;
         /// <summary>Whether the input has an applied error status.</summary>
         private bool m_HasError;
+        /// <summary>The reason given for the current error, or null when there is none.</summary>
+        private string m_ErrorMessage;
+        /// <summary>Whether the field is currently selected.</summary>
+        private bool m_IsInputSelected;
 
         /// <summary>Raised when the field is submitted.</summary>
         public event System.EventHandler<UGUIInteractionEventArgs> OnSubmitted;
@@ -57,6 +67,13 @@
 
         /// <summary>The update handle for managing updates to detect submit events for the field.</summary>
         private Altetia.DelayedExecution.UpdateHandle m_UpdateHandle;
+
+        /// <summary>Flags the field with an error and shows the reason in the error label, if one is assigned.</summary>
+        /// <param name="_message">The reason to show. Null flags the field without a reason.</param>
+        public void ShowError(string _message) {
+            m_ErrorMessage = _message;
+            HasError = true;
+        }
         
         /// <inheritdoc/>
         public override void Awake() {
@@ -75,13 +92,22 @@
 
             // create the update request that detects for key presses and submission
             m_UpdateHandle = Altetia.DelayedExecution.UpdateHandle.Create($"UGUI Text Input {name}");
+
+            // typing a correction clears the warning and allows another submission
+            Input.onValueChanged.AddListener(HandleOnValueChanged);
+
+            // An error may have been set before the image was cached, so it is shown now.
+            RefreshVisuals();
         }
 
         /// <summary>Handles the input being deselected.</summary>
         /// <param name="_sender">The object invoking the method.</param>
         /// <param name="_args">The event arguments associated with the event.</param>
         private void HandleOnDeselected(object _sender, UGUIInteractionEventArgs _args) {
-            m_TopLevelImage.color = m_DefaultColor;
+            // An error set while the field was selected stays visible after leaving it.
+            m_IsInputSelected = false;
+            RefreshVisuals();
+
             // Key polling stops once the field loses selection, so Tab or Enter pressed elsewhere
             // is not reported as this field's submission.
             m_UpdateHandle.OnUpdate -= HandleOnUpdate;
@@ -91,13 +117,31 @@
         /// <param name="_sender">The object invoking the method.</param>
         /// <param name="_args">The event arguments associated with the event.</param>
         private void HandleOnSelected(object _sender, UGUIInteractionEventArgs _args) {
-            // Picking the field clears any warning first. The next line then writes the picked
-            // colour over the default colour the setter just applied.
+            // The selection is recorded first, so clearing the warning goes straight to the picked
+            // colour.
+            m_IsInputSelected = true;
             HasError = false;
-            m_TopLevelImage.color = m_ActiveColor;
-
-            // Removing before adding keeps exactly one subscription even if select is raised twice
-            // without a deselect between. One key press then submits only once.
+
+            ListenForSubmit();
+        }
+
+        /// <summary>Handles the text of the input being changed.</summary>
+        /// <param name="_text">The new text of the input.</param>
+        private void HandleOnValueChanged(string _text) {
+            // Scripts can change the text too. Only a change made while the user is in the field
+            // counts as a correction.
+            if (!m_IsInputSelected || !Input.isFocused) {
+                return;
+            }
+
+            HasError = false;
+            ListenForSubmit();
+        }
+
+        /// <summary>Starts polling for the keys that submit the field.</summary>
+        private void ListenForSubmit() {
+            // Removing before adding keeps exactly one subscription however often this is called
+            // without a submit or deselect between. One key press then submits only once.
             m_UpdateHandle.OnUpdate -= HandleOnUpdate;
             m_UpdateHandle.OnUpdate += HandleOnUpdate;
         }
@@ -115,11 +159,31 @@
 
         /// <inheritdoc/>
         public void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData) {
-            // cancel any tab listening
+            // cancel any key listening until the field is selected or typed in again
             m_UpdateHandle.OnUpdate -= HandleOnUpdate;
 
             // dispatch the submission
             OnSubmitted.Dispatch(this, new UGUIInteractionEventArgs(eventData));
+        }
+
+        /// <summary>Applies the colour and message that match the error and selection state.</summary>
+        private void RefreshVisuals() {
+            // The state can change before Awake has cached the image. Awake calls this again, so
+            // nothing is lost by leaving early.
+            if (m_TopLevelImage == null) {
+                return;
+            }
+
+            if (m_HasError) {
+                m_TopLevelImage.color = m_ErrorColor;
+            } else {
+                m_TopLevelImage.color = m_IsInputSelected ? m_ActiveColor : m_DefaultColor;
+            }
+
+            // the label is optional
+            if (m_ErrorLabel != null) {
+                m_ErrorLabel.text = m_ErrorMessage ?? string.Empty;
+            }
         }
 
         /// <inheritdoc/>
@@ -130,6 +194,11 @@
                 m_UpdateHandle = null;
             }
 
+            // The text field may already be destroyed, or never fetched if Awake did not run.
+            if (m_Input != null) {
+                m_Input.onValueChanged.RemoveListener(HandleOnValueChanged);
+            }
+
             // Listeners are cleared before the base clears its own, so every reference this object
             // holds to subscribers is dropped.
             OnSubmitted = null;
